The spacing rules for a command row exist in several hand-kept copies. Horizontal placement, vertical placement and size measurement each walk the commands separately, and each has its own literal 6-pixel group gap and its own rule for skipping that gap on the first command. If one copy is adjusted and another is not, the measured row no longer matches where its commands end up. Placement and measurement should follow one shared set of rules for both wrapping directions, so that they cannot drift apart. All resulting sizes and command positions must stay exactly as they are today.

A command row does two closely related jobs: it measures itself and it places its commands. GetSize adds up the command lengths and group gaps along the row and takes the largest extent across it. ArrangeHorizontally and ArrangeVertically then walk the same commands again and assign positions. The measured size is only useful if it describes exactly the space that the placement fills.

Today that agreement rests on three separate loops saying the same thing. Each has the literal 6 for the gap before a command whose m_bBeginGroup is set, and each has its own i > 0 test to keep a gap away from the start. Nothing links the three. Somebody who widens the gap in ArrangeHorizontally has to remember GetSize and ArrangeVertically too, and the compiler gives no hint when one is missed.

The two arrange methods are also the same algorithm with X and Y exchanged. One centres by height and advances by width, the other centres by width and advances by height. The note about integer division rounding an odd leftover down stands only in the vertical version, and the note about why the first command gets no gap stands only in the horizontal one, although both facts hold for both. That is a typical early sign of copies drifting.

The consequences reach past the row. CommandArranger takes the maximum of row widths and sums row heights, or the other way round, from m_Size to build its own total. If measurement fell short of placement by a few pixels, the total would probably be short by the same amount and the last command would risk being cut off. The values agree at present, so I am removing a hazard here, and no wrong pixel needs correcting.

The smallest remedy is a named constant for the 6. It helps, but it leaves the first-command rule in three places and the placement loop in two. The condition matters as much as the number: a gap counted for the first command in one loop and skipped in another shifts things just as surely. So I want the whole gap decision in one method, GetGapBefore, which takes an index and returns either GROUP_GAP or zero.

For the direction I choose to think in terms of along and across, which GetSize already does with its local names. A small function, ToRowAxes, exchanges width and height when the row is vertical and leaves them alone otherwise. After it, Width always means the extent along the row and Height the extent across. Applying it twice returns the starting size, so GetSize can use the same function to turn its totals back into an ordinary m_Size.

I considered folding measurement and placement into a single pass, but centring rules that out. Each command is centred against the extent of the whole row, which is unknown until every command has been looked at. Two passes are necessary; what they need is common rules. I also considered a separate class per direction, but with only a swap of axes between them that would be more structure than the problem deserves.

ArrangeHorizontally and ArrangeVertically keep their names and their parameterless form, because other code in the assembly may call them. Each passes its direction explicitly to a shared ArrangeAlong. Reading the direction from the layout inside ArrangeAlong would be shorter, but then calling ArrangeHorizontally while the parent is set to vertical wrapping would place a column, which is not what that method does now.

Take a horizontal row at location (1, 1) with a 20 by 16 command followed by a 30 by 22 command that begins a group. The present GetSize gives 20 + 30 + 6 = 56 along and 22 across. ArrangeHorizontally puts the first command at (1, 4), since (22 - 16) / 2 is 3, and the second at (27, 1), so the commands end at 57, which is 1 + 56. Under the new code GetGapBefore returns 0 and then 6, the size is again 56 by 22, and the positions are again (1, 4) and (27, 1).

For a column at the same location, take a 16 by 20 command and then a 23 by 30 one that begins a group. The present code measures 23 by 56 and places them at (4, 1) and (1, 27); the leftover of 7 is halved to 3. In the new code ToRowAxes turns the commands into 20 by 16 and 30 by 23, the totals come to 56 along and 23 across, and the second swap gives 23 by 56. The offset is still 3 and both points come out the same.

The edge cases fall out of the same rules. An empty row still measures zero by zero and places nothing, as both loops run zero times. A first command flagged as beginning a group still gets no gap in either direction. The across extent is the maximum over the commands, so the centring leftover is never negative when the size is fresh, and Arrange still calls GetSize before anything is placed.

The direction test needs some care, because GetSize asks whether the layout is not VerticalWrapping, while GetLocation asks twice whether it is. IsVertical states the question once, in the positive form, so any other layout value is still measured like a horizontal row. GetLocation keeps its results: the gripper still pushes Y for a vertical layout and X otherwise, and a following row still starts at the right edge or the bottom edge of the previous one.

One small difference lies in how an element is read from m_Commands. The present arrange loops use an as conversion, while GetSize uses a direct cast; the shared loop uses the cast. Within Arrange this changes nothing, because GetSize runs first and would already fail on a foreign element. CommandArranger adds commands to these lists, so a foreign element is unlikely in any case. The size is still copied before SetLocation is called, so moving a command cannot affect the step to the next one.

Tests should pin the two worked examples, in both directions, with exact sizes and points. They should also cover a flagged first command, an empty row and an odd leftover. The most valuable check is a relation: for any mix of flagged and unflagged commands, the far edge of the last command minus the row location equals the measured extent along the row. That is the property the three copies could have broken, and it should hold whatever value the gap has later.

@@ -40,8 +40,8 @@
 		/// </summary>
 		internal void Arrange()
 		{
-			// The size and location are recomputed before placing commands, since both arrange
-			// methods centre each command against m_Size and start from m_Location.
+			// The size and location are recomputed before placing commands, since ArrangeAlong
+			// centres each command against m_Size and starts from m_Location.
 			GetSize();
 			GetLocation();
 
@@ -62,67 +62,40 @@
 		/// </summary>
 		internal void ArrangeHorizontally()
 		{
-			int			x = m_Location.X;
-			int			y = m_Location.Y;
-			NCommand	Command;
-			Rectangle	rect;
-			Point		pt = Point.Empty;
-
-			for(int i = 0; i < m_Commands.Count; i++)
-			{
-				Command = m_Commands[i] as NCommand;
-				rect = Command.m_VisualState.m_Bounds;
-
-				// A flagged command gets a 6-pixel gap before it, except the first one, so a row
-				// never starts with a gap.
-				if(Command.m_Properties.m_bBeginGroup && (i > 0))
-				{
-					x += 6;
-				}
-
-				// Each command is centred vertically in the row; a 16-pixel command in a 22-pixel
-				// row gets y offset (22 - 16) / 2 = 3.
-				y = m_Location.Y + (m_Size.Height - rect.Height) / 2;
-
-				pt.X = x;
-				pt.Y = y;
-
-				Command.SetLocation(pt);
-
-				x += rect.Width;
-			}
+			ArrangeAlong(false);
 		}
 		/// <summary>
 		/// Arranges the commands vertically (Wrapping).
 		/// </summary>
 		internal void ArrangeVertically()
 		{
-			int			x = m_Location.X;
-			int			y = m_Location.Y;
-			NCommand	Command;
-			Rectangle	rect;
-			Point		pt = Point.Empty;
+			ArrangeAlong(true);
+		}
+		/// <summary>
+		/// Places the commands one after another along the row and centres each of them across it.
+		/// </summary>
+		private void ArrangeAlong(bool vertical)
+		{
+			int along = vertical ? m_Location.Y : m_Location.X;
+			int across = ToRowAxes(m_Size, vertical).Height;
 
 			for(int i = 0; i < m_Commands.Count; i++)
 			{
-				Command = m_Commands[i] as NCommand;
-				rect = Command.m_VisualState.m_Bounds;
+				NCommand command = (NCommand)m_Commands[i];
+				Size sz = ToRowAxes(command.m_VisualState.m_Bounds.Size, vertical);
 
-				if(Command.m_Properties.m_bBeginGroup && (i > 0))
-				{
-					y += 6;
-				}
+				along += GetGapBefore(i);
 
-				// Each command is centred horizontally in the column; integer division rounds an
-				// odd leftover down.
-				x = m_Location.X + (m_Size.Width - rect.Width) / 2;
+				// A 16-pixel command in a 22-pixel row gets offset (22 - 16) / 2 = 3; integer
+				// division rounds an odd leftover down.
+				int offset = (across - sz.Height) / 2;
 
-				pt.X = x;
-				pt.Y = y;
+				if(vertical)
+					command.SetLocation(new Point(m_Location.X + offset, along));
+				else
+					command.SetLocation(new Point(along, m_Location.Y + offset));
 
-				Command.SetLocation(pt);
-
-				y += rect.Height;
+				along += sz.Width;
 			}
 		}
 		/// <summary>
@@ -131,17 +104,15 @@
 		/// </summary>
 		internal void GetSize()
 		{
-			bool horizontal = m_Layout.m_Parent.m_CommandLayout != CommandLayout.VerticalWrapping;
+			bool vertical = IsVertical;
 			int along = 0, across = 0;
 			for(int i = 0; i < m_Commands.Count; i++)
 			{
-				Size sz = ((NCommand)m_Commands[i]).m_VisualState.m_Bounds.Size;
-				along += horizontal ? sz.Width : sz.Height;
-				across = Math.Max(across, horizontal ? sz.Height : sz.Width);
-				if(((NCommand)m_Commands[i]).m_Properties.m_bBeginGroup && i > 0)
-					along += 6;
+				Size sz = ToRowAxes(((NCommand)m_Commands[i]).m_VisualState.m_Bounds.Size, vertical);
+				along += GetGapBefore(i) + sz.Width;
+				across = Math.Max(across, sz.Height);
 			}
-			m_Size = horizontal ? new Size(along, across) : new Size(across, along);
+			m_Size = ToRowAxes(new Size(along, across), vertical);
 		}
 		/// <summary>
 		/// Places the row after the previous one: below it in horizontal wrapping, right of it in
@@ -153,7 +124,7 @@
 			int border = 1 + (parent.m_bThreeDBorder ? parent.m_ThreeDBorderSize : 0);
 			m_Location = new Point(border, border);
 			// the gripper takes the start of each row or column
-			if(parent.m_bShowGripper && parent.m_CommandLayout == CommandLayout.VerticalWrapping)
+			if(parent.m_bShowGripper && IsVertical)
 				m_Location.Y += NCommandConstants.GRIPPER_SIZE;
 			else if(parent.m_bShowGripper)
 				m_Location.X += NCommandConstants.GRIPPER_SIZE;
@@ -163,7 +134,7 @@
 			if(index <= 0)
 				return;
 			NCommandRow prev = (NCommandRow)m_Layout.m_RowLayout.m_Rows[index - 1];
-			if(parent.m_CommandLayout == CommandLayout.VerticalWrapping)
+			if(IsVertical)
 				m_Location.X = prev.m_Location.X + prev.m_Size.Width;
 			else
 				m_Location.Y = prev.m_Location.Y + prev.m_Size.Height;
@@ -178,6 +149,33 @@
 		}
 		#endregion
 
+		#region Row Axes
+		/// <summary>
+		/// True if the commands run from top to bottom; every other layout is measured as horizontal.
+		/// </summary>
+		private bool IsVertical
+		{
+			get { return m_Layout.m_Parent.m_CommandLayout == CommandLayout.VerticalWrapping; }
+		}
+		/// <summary>
+		/// Turns a size so that Width runs along the row and Height across it. Turning it twice
+		/// gives the size back.
+		/// </summary>
+		private static Size ToRowAxes(Size sz, bool vertical)
+		{
+			return vertical ? new Size(sz.Height, sz.Width) : sz;
+		}
+		/// <summary>
+		/// Gets the gap before a command. Only a command that begins a group has one, and never the
+		/// first, so a row does not start with a gap.
+		/// </summary>
+		private int GetGapBefore(int index)
+		{
+			NCommand command = (NCommand)m_Commands[index];
+			return command.m_Properties.m_bBeginGroup && index > 0 ? GROUP_GAP : 0;
+		}
+		#endregion
+
 		#region Internal Fields
 		[NonSerialized]
 		internal Size m_Size;
@@ -187,6 +185,9 @@
 		internal System.Collections.ArrayList m_Commands;
 		[NonSerialized]
 		internal CommandArranger m_Layout;
+
+		// Pixels between two groups of commands, along the row.
+		private const int GROUP_GAP = 6;
 		#endregion
 	}
 	#endregion
